Finishing a quest in a daily limited castle records the result but tells the caller nothing about what it changed. Whoever shows the outcome cannot tell a first clear from a replay, a fresh objective from one already earned, or whether the next quest has just opened. Nothing says whether the whole castle is done either.

Completing a quest should report what was new in that run, including whether it finished the castle, and it should be possible to ask at any time whether every quest is completed. Recording, unlocking and saving must stay as they are, and existing calls must keep working.

CompleteQuest is a pure write today. It marks the quest completed, passes the three objective flags to the progress record, unlocks the following quest if there is one and it is still locked, and saves. It returns void, so everything it knows about the difference between the old and the new progress is lost once it returns.

That difference matters because the writes overwrite the evidence. After SetQuestCompleted, IsQuestCompleted answers true for a first clear and for a tenth replay alike. The same holds for objectives: the summary says a false flag sets nothing and an objective already marked stays complete, so the record is a running union of all runs. A caller who asks afterwards sees the union and cannot recover which part came from the last run.

A caller could sample IsQuestCompleted, the three objective slots and the next quest's unlocked state before the call and compare afterwards. That spreads knowledge of the slot mapping and of the unlock rule over every place that finishes a quest, and it fails silently if someone samples too late. CompleteQuest is the one place that sees both states, so the comparison belongs there.

I make it return a small nested struct, QuestCompletionReport. The alternative I weigh is a property holding the last result, but that would be mutable state on the event that stays around after its moment and could be read for the wrong quest. A return value is tied to its call. The known calls in the tests are plain statements, such as castle.CompleteQuest(0, true, false, true), and they compile unchanged when a result is ignored. Only a use of the method as a void delegate would object; that is unlikely, but it still has to be checked.

Timing is the main thing to get right. The first-completion answer and the three objective answers have to be read before SetQuestCompleted and SetQuestObjectivesComplete run, so I fill those four members at the very top of the method. Each objective counts as new only when its flag is true and its slot is not yet marked. The unlock answer is set inside the existing inner branch, next to SetQuestUnlocked, so it is true exactly when this call does the unlocking and not when the quest was open already.

Take quest 0 on a fresh record in a castle with two quests. The call with true, false, true marks slots 0 and 2 and unlocks quest 1 under the present lines, and the caller gets nothing. Under the new lines the same writes happen, and the report says first completion, objectives A and C new, B not new, next quest unlocked, castle not newly completed, because quest 1 is still open.

Now the replay of quest 0 with false, true, false. Today this adds slot 1 to the record, and afterwards all three slots read complete, with no hint that only one was earned just now. With the report, IsFirstCompletion is false, only objective B is new, and HasUnlockedNextQuest is false because quest 1 is open already. Finishing quest 1 with three false flags then gives a first completion with no new objectives, and IsCastleNewlyCompleted becomes true, since both quests are now done.

For the castle as a whole I add IsCastleCompleted. It walks quest indices from 0 while HasQuest accepts them, the same pattern the castle button already uses to go over quests, and it stops at the first quest that is not completed. Quests can be finished in any order once they are open, so checking only the last one would rest on an assumption that replays and unlocks need not honour. A castle whose list is empty would pass such a loop without any work done, so I return true only if at least one quest was seen.

The newly completed flag combines three conditions: this was a first completion, the quest index belongs to the castle, and every quest is completed now. If the quest was not completed before and is part of the list, the castle cannot have been complete before, so no separate earlier reading of the castle is needed. The HasQuest check matters for an index beyond the list: today such a call still records the quest, and I leave that alone, but it must not claim to have finished a castle that was already finished.

I deliberately evaluate the castle question after the writes. HasQuest needs the castle asset, and the present method first touches it when it looks at the next quest, after the result has been recorded. Asking about the castle at the top would move that dependency ahead of the recording. Keeping it late means a call without a loaded castle fails at the same point as now. For the same reason I do not bound the objective answers by the asset's objective count; the report describes the slots as the record stores them.

Consumers tend to walk objectives by index, as the drop opening mode does with IsQuestObjectiveCompleted, while CompleteQuest takes them as A, B and C. The struct therefore has the three properties and an IsNewObjective lookup that maps 0, 1 and 2 to them and answers false for anything else. Its setters are internal, since only this side should fill it. Nothing new goes into the save: every answer is derived from bits already recorded, so the stored layout is untouched.

A test should pin the sequence above: the first run of quest 0, its replay with the complementary objective, and the last open quest closing the castle. It should also repeat that last completion and expect IsCastleNewlyCompleted to be false while IsCastleCompleted stays true. A further case worth having is a quest finished with an objective flag that was already earned, which must not come back as new. The existing assertions on unlocking and on completed state should hold without being touched.

@@ -4,8 +4,8 @@
  * first run, and keeps a reference to it so later writes land in the shared save object.
  * LoadCastleData loads the castle asset on demand. InitializeUI calls it before handing the event
  * to the daily castle menu, and ReleaseCastleData drops it. Quest queries read progress bits,
- * while CompleteQuest records a result, unlocks the following quest and writes the save through
- * the manager.
+ * while CompleteQuest records a result, unlocks the following quest, writes the save through the
+ * manager and returns a report of what the result added to the earlier progress.
  */
 using UnityEngine;
 
@@ -16,6 +16,36 @@
         private DailyLimitedCastleProgressionSaveData   m_dailyLimitedCastleProgression;
 
         private CastleData                              m_castleData;
+
+        /// <summary>
+        /// What one call to CompleteQuest added to the progress recorded before it. Anything that
+        /// was already completed or unlocked is reported as false.
+        /// </summary>
+        public struct QuestCompletionReport
+        {
+            public bool IsFirstCompletion { get; internal set; }
+
+            public bool IsNewObjectiveA { get; internal set; }
+
+            public bool IsNewObjectiveB { get; internal set; }
+
+            public bool IsNewObjectiveC { get; internal set; }
+
+            public bool HasUnlockedNextQuest { get; internal set; }
+
+            public bool IsCastleNewlyCompleted { get; internal set; }
+
+            public bool IsNewObjective(uint questObjectiveIndex)
+            {
+                switch (questObjectiveIndex)
+                {
+                    case 0: return IsNewObjectiveA;
+                    case 1: return IsNewObjectiveB;
+                    case 2: return IsNewObjectiveC;
+                    default: return false;
+                }
+            }
+        }
 
         public DailyLimitedCastle(DailyLimitedCastleData dailyLimitedEventData) : base(dailyLimitedEventData)
         {
@@ -92,6 +122,26 @@
             return m_dailyLimitedCastleProgression.IsQuestCompleted(questIndex);
         }
 
+        /// <summary>
+        /// True once every quest of the castle is completed, whatever the order. A castle without
+        /// quests is never completed. Castle data must be loaded before calling this.
+        /// </summary>
+        public bool IsCastleCompleted()
+        {
+            uint questIndex = 0;
+            while (HasQuest(questIndex))
+            {
+                if (!IsQuestCompleted(questIndex))
+                {
+                    return false;
+                }
+
+                ++questIndex;
+            }
+
+            return questIndex > 0;
+        }
+
         public int GetQuestObjectiveCount(uint questIndex)
         {
             return CastleData.Quests[(int)questIndex].DungeonObjectives.Count;
@@ -104,10 +154,18 @@
 
         /// <summary>
         /// The three flags map to objective slots 0, 1 and 2. A false flag sets nothing, so an
-        /// objective already marked complete stays complete.
+        /// objective already marked complete stays complete. The returned report tells what this
+        /// call added to the earlier progress.
         /// </summary>
-        public void CompleteQuest(uint questIndex, bool questObjectiveCompleteA, bool questObjectiveCompleteB, bool questObjectiveCompleteC)
+        public QuestCompletionReport CompleteQuest(uint questIndex, bool questObjectiveCompleteA, bool questObjectiveCompleteB, bool questObjectiveCompleteC)
         {
+            // Compared with the earlier progress before the writes below replace it.
+            QuestCompletionReport report = new QuestCompletionReport();
+            report.IsFirstCompletion = !IsQuestCompleted(questIndex);
+            report.IsNewObjectiveA = questObjectiveCompleteA && !IsQuestObjectiveCompleted(questIndex, 0);
+            report.IsNewObjectiveB = questObjectiveCompleteB && !IsQuestObjectiveCompleted(questIndex, 1);
+            report.IsNewObjectiveC = questObjectiveCompleteC && !IsQuestObjectiveCompleted(questIndex, 2);
+
             m_dailyLimitedCastleProgression.SetQuestCompleted(questIndex);
             m_dailyLimitedCastleProgression.SetQuestObjectivesComplete(questIndex, questObjectiveCompleteA, questObjectiveCompleteB, questObjectiveCompleteC);
 
@@ -119,10 +177,16 @@
                 if (!IsQuestUnlocked(questUnlockedIndex))
                 {
                     m_dailyLimitedCastleProgression.SetQuestUnlocked(questUnlockedIndex);
+                    report.HasUnlockedNextQuest = true;
                 }
             }
 
+            // Only a quest of this castle that was still open can be the one that finishes it.
+            report.IsCastleNewlyCompleted = report.IsFirstCompletion && HasQuest(questIndex) && IsCastleCompleted();
+
             TimeLimitedEventManager.Instance.Save();
+
+            return report;
         }
     }
 }
